Once the queue is full, Enqueue silently discards the oldest entry for every new one. Whoever reads the queue gets a full-looking set of lines and cannot tell whether anything was lost before them, which matters most for small limits. A reader should be able to get from GetAllElements, along with the lines, how many entries were discarded for lack of room since the queue was last cleared, and also look that number up without reading. Clearing, including a successful clearing read, restarts it at zero. DequeueLine removals do not count. Existing calls must behave as before.

The loop in Enqueue is where information disappears. While Count is at or above m_MaxNumberOfEntries it calls Dequeue, ignores what comes back, and then adds the new object. That is the right policy for a bounded buffer that favours recent entries, but nothing records that it happened. Someone who later takes the content gets the surviving lines and has no way of knowing that others came before them.

The loss is hard to infer from outside as well. A queue holding exactly its limit may have just filled up, or may have discarded thousands of entries; both look the same. The comment above the loop also says that a log message is out of the question here, because the message passing could turn into a never ending loop. So the queue cannot announce a discard at the moment it occurs. It can only remember it and tell whoever asks.

This is more than a theoretical concern for the program. AppContentBase keeps a static queue for the user interface with a limit of 10, and a burst of messages between two reads passes ten easily. CallBackAgent feeds such a queue through Enqueue, one message at a time, and it has no part in deciding what falls out at the front.

A concrete case with a clearing queue of limit 3: I enqueue a, b, c, d and e. The fourth call removes a, the fifth removes b. A read today gives c, d, e and a line count of 3, with an empty message, exactly as if only three entries had ever arrived. With the new reading variant, the same sequence gives the same three lines and the same count, plus a discarded number of 2. An immediate second read gives no lines and a number of 0.

I keep the number in a private long, m_DroppedEntries, and raise it directly after the Dequeue call in the loop. The position matters. If the limit is zero or less, Dequeue runs against an empty queue and throws, and in that case nothing has been discarded, so nothing should be counted. Raising the number after the removal gets this right without a special check. A long costs nothing here and spares me the question of overflow in a process that runs for months.

For reading, the lines and the number have to belong together. If a caller asked for the number first and took the lines in a separate call, another thread could enqueue in between and the two would describe different moments. So I add a GetAllElements overload with a third out parameter, nDropped, which holds the lock on the queue instance around both steps. Enqueue locks on the same instance, so no discard can slip in between. The nested lock is harmless, because Monitor lets the same thread enter again.

I considered moving the reading work into the new overload and letting the two-parameter version forward to it. That would alter what existing callers can receive on failure, since this class appends the name of the current method to its error texts and a different signature would then appear. Calling the existing method from the new one leaves the old path alone. The tests that call it with arrLine and nLines keep compiling and getting the same results, because the overloads differ in the number of parameters.

The next question is when the number goes back to zero. I tie it to clearing: it describes what was discarded since the queue was last emptied as a whole, so Clear resets it right after base.Clear, under the same lock. The overload therefore has to take the number before it reads, because the read may clear the queue and the number with it. A consequence worth stating is that a clearing read through the two-parameter method also discards the number unseen, so a reader who cares should use the new variant.

One corner needs its own handling. A queue can be empty and still have discarded entries, for example if a limit of 1 receives a and b and then DequeueLine removes b. The existing read does not clear a queue that is already empty, so without extra care the overload would report 1 on every later read. It therefore sets the number to zero itself after a successful read when m_ClearAfterGet is true. When the read returns an error text, the number is kept, so the next attempt can still report it, and nDropped is filled in either way.

If m_ClearAfterGet is false, the reader sees the whole content again each time, and the number behaves the same way: it stays a running total until somebody calls Clear. I think that is the consistent reading, since resetting only the number while the lines remain would make repeated reads disagree about the same content. Entries taken out by DequeueLine are removed because a caller asked for it, not for lack of room, so they are not counted, and the comment there says so.

Besides the overload I add a read-only property, DroppedEntries, for code that only wants to know whether something was lost, perhaps to show a hint, without taking the lines. It takes the lock too, which also guards against a torn read of a long on a 32-bit platform. It changes nothing, so it can be polled freely. The header comment gains a description of the count and of its place under the shared lock.

Tests should pin down the limit 3 sequence above, including the second read that gives 0, and a non-clearing queue where two reads both report the running total and Clear brings it to 0. The limit 1 case with DequeueLine should report 1 once and then 0. A queue holding something other than a string should, as far as I can tell, make the read fail, and then the number must survive. Last, a limit of 0 should still throw from Enqueue and leave DroppedEntries at 0.

@@ -1,7 +1,9 @@
 /*
  * Keeps a bounded first-in first-out buffer that drops the oldest entries once the limit is
  * reached. It can hand out its whole content as a string array, optionally emptying itself
- * afterwards. Enqueue, GetAllElements, DequeueLine and Clear each lock on the queue instance, so
+ * afterwards. It counts the entries dropped for lack of room since it was last cleared, and reports
+ * that number together with the content or on its own through DroppedEntries.
+ * Enqueue, GetAllElements, DequeueLine, Clear and DroppedEntries each lock on the queue instance, so
  * GetAllElements' copy and clear happen together under one lock. Errors are thrown with the
  * routine name appended, except in GetAllElements, which returns them as a string.
  */
@@ -22,6 +24,11 @@
         /// limit.
         /// </summary>
         private int    m_MaxNumberOfEntries;
+        /// <summary>
+        /// Number of entries Enqueue has discarded for lack of room since the queue was last
+        /// cleared. Only touched while holding the lock on the queue instance.
+        /// </summary>
+        private long   m_DroppedEntries;
 
         public AOLMessageQueue()
         {
@@ -54,6 +61,8 @@
                     while (Count >= m_MaxNumberOfEntries)
                     {
                         Dequeue();  //This will dump out the first in (top) as you are placing the last in (bottom)
+                        // Counted only after the removal, so a Dequeue that throws is not counted.
+                        m_DroppedEntries++;
                     }
 
                     base.Enqueue(xObj);
@@ -116,6 +125,47 @@
             return exceptionMessage;
         }
 
+        /// <summary>
+        /// Hands out the content as GetAllElements(out arrLine, out nLines) does, together with the
+        /// number of entries that Enqueue has discarded since the queue was last cleared. When the
+        /// queue clears itself after a read, a successful read also restarts that number at zero.
+        /// When the read fails, nDropped is still filled in and the number is kept.
+        /// </summary>
+        public string GetAllElements(out string[] arrLine, out int nLines, out long nDropped)
+        {
+            // This lock keeps Enqueue out between taking the number and copying the lines, so both
+            // describe the same moment.
+            lock (this)
+            {
+                // Taken first, because the read below may clear the queue and the number with it.
+                nDropped = m_DroppedEntries;
+
+                string exceptionMessage = GetAllElements(out arrLine, out nLines);
+                if (exceptionMessage.Length == 0 && m_ClearAfterGet)
+                {
+                    // The read does not clear a queue that is already empty, so without this the
+                    // same number would be reported again next time.
+                    m_DroppedEntries = 0;
+                }
+                return exceptionMessage;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries discarded for lack of room since the queue was last cleared. Reading
+        /// it changes neither the number nor the queue.
+        /// </summary>
+        public long DroppedEntries
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_DroppedEntries;
+                }
+            }
+        }
+
         public void DequeueLine()
         {
             string exceptionMessage = "";
@@ -124,7 +174,8 @@
             {
                 lock (this)
                 {
-                    // Removes and discards the oldest entry. On an empty queue the failure is
+                    // Removes and discards the oldest entry. The caller asked for this, so it is
+                    // not counted in m_DroppedEntries. On an empty queue the failure is
                     // rethrown with the routine appended.
                     base.Dequeue();
                 }
@@ -151,6 +202,9 @@
                 lock (this)
                 {
                     base.Clear();
+                    // The number describes what was lost since the last clearing, so it starts
+                    // again here.
+                    m_DroppedEntries = 0;
                 }
             }
             catch (Exception ex)
